When several messages arrive in an open thread at once, the list stays put even though the user was at the end, so new messages go unnoticed. A batch should be followed down to its newest message, just as a single message already is.

OnItemRangeInserted decides whether to follow new messages by comparing positionStart with the adapter's count minus one. The count is read after the insertion, so that comparison holds only when the inserted range is a single item at the very end. The itemCount argument, which says how long the range is, goes to the base call and is otherwise ignored. The name itemCountOld hides this, because the value is really the new total.

Take ten messages with row 9 the last visible one. One message inserted at 10 gives a total of 11; 10 >= 10 holds and the list scrolls to 10. Three messages inserted at 10 give a total of 13; 10 >= 12 fails and nothing scrolls, although the user was at the end just the same. Testing whether positionStart + itemCount reaches the total gives 11 >= 11 and 13 >= 13, so both cases count as an append. For one item the new test is equivalent to the old one.

The target has to change too. Scrolling the batch to positionStart would probably bring only row 10 into view, and the next message, inserted at 13, would then find the last visible row short of 12 and not be followed. I therefore scroll to positionStart + itemCount - 1, which is 12 here and still 10 for the single message. Relaxing the condition alone would leave that gap.

The case where nothing is visible needs care. An initial load of 13 items at 0 reports a last visible position of -1, which also equals positionStart - 1, so it would pass the append test and land on row 12 instead of 0. I handle -1 first and keep its scroll to positionStart. A test should pin down the single append, the batch append, the initial load, a batch arriving while the user is scrolled up, and an insertion in the middle; the last two must not scroll.

@@ -5,8 +5,8 @@
  * system line, a recipients-change line, or other info, and in export mode marks rows selected for
  * document export. Taps toggle that selection through ExportMessageToDocViewModel, while the
  * forward and seen-by callbacks given to each holder call back into the fragment.
- * MessageThreadDataAdapterObserver scrolls to newly inserted messages when the user was already at
- * the end of the list.
+ * MessageThreadDataAdapterObserver scrolls to the last of the newly inserted messages when the user
+ * was already at the end of the list, and to the first of them when nothing was visible.
  */
 using System;
 using System.Collections.Generic;
@@ -232,19 +232,24 @@
 
 
 			// This runs after the insertion, so the count already includes the new items.
-			int itemCountOld = _adapter.ItemCount;
+			int totalItemCount = _adapter.ItemCount;
 
 			var lastVisiblePosition = _layoutManager.FindLastVisibleItemPosition();
 
-			// && binds tighter than ||. For example, with 10 messages and 1 inserted at 10, the
-			// count is 11 and 10 >= 10; if the last visible row is 9, the list scrolls to 10. A
-			// last visible position of -1, meaning nothing is visible, always scrolls.
-			bool isAutoScroll = lastVisiblePosition == -1 ||
-				positionStart >= itemCountOld - 1 && lastVisiblePosition == positionStart - 1;
+			// A last visible position of -1, meaning nothing is visible, always scrolls.
+			if (lastVisiblePosition == -1)
+			{
+				_recyclerView.ScrollToPosition(positionStart);
+				return;
+			}
+
+			// For example, with 10 messages and 3 inserted at 10, the count is 13 and 10 + 3 >= 13;
+			// if the last visible row is 9, the list scrolls to 12, the newest message.
+			bool isAutoScroll = positionStart + itemCount >= totalItemCount && lastVisiblePosition == positionStart - 1;
 
 			if (isAutoScroll)
 			{
-				_recyclerView.ScrollToPosition(positionStart);
+				_recyclerView.ScrollToPosition(positionStart + itemCount - 1);
 			}
 		}
 	}
